The example host prints whatever events the trackers logged, but nothing tells the reader which hook produced them or whether a hook ran at all. If a hook interface has no implementation registered, its calls resolve nothing and the program stays silent about it. A missing tracker looks exactly like a tracker that chose not to log. After the listing, the program should give a per-hook summary: how many implementations ran and how many events each hook wrote. Hooks without an implementation should be flagged, and the process should exit with a nonzero code in that case, so a script running the example can tell.

Today `Run<T>` resolves every registered implementation of a hook interface, orders them by `Order` and awaits `intercept` on each. At the end the program loops over `log.Events` and prints one line per event. That flat list is the only output. When `GetServices<T>()` returns nothing, the `foreach` in `Run` simply does not execute. No line is printed and nothing is recorded. So if `RegisterTrackUserActions` ever stops registering a tracker for, say, `IRightMapRoleAfterDeletedInterceptor`, the output just has fewer lines. A reader has to know in advance how many lines to expect to notice the gap.

There is a quieter case too. The comment on `renamedDave` says the old-and-new overload is expected to write no entry. Within the flat list, nobody can see which events belong to which hook, because `ServiceName`, `Action` and `EntityName` are whatever the trackers chose. A count per hook makes both situations readable. A hook with zero implementations is a wiring fault. A hook with implementations but a low event count is a tracker deciding not to log.

`Run` is the natural place to gather this, since it already knows the interface through `T` and the resolved implementations. I materialise the ordered hooks with `ToList()` so I can take their count and iterate the same instances. OrderBy already buffers, so this changes nothing about resolution or order. I take the event count from `log.Events.Count()` before the loop and again after it. The difference is this hook's share. It is sound because each `Run` awaits all its hooks before returning, and the calls are awaited one after another, as the existing comment states. No other `Run` writes in between. I record `typeof(T).Name`, the implementation count and the event difference in a list of named tuples. I declare that list just before the local function, so it is assigned before any `Run` call.

I considered splitting the two user-saved calls into separate `Run` calls so the renamed overload gets its own count. I reject that. With more than one implementation it would reorder the printed events, dave's save for every tracker first and the rename after, and the listing order should stay as it is. The summary counts per hook interface, which is what `Run` represents.

After the existing listing I print a blank line, a "Summary:" header and one line per recorded hook, in call order. Each line gives the implementation and event counts, and notes "(no implementation registered)" when the count is zero. If any entry has zero implementations, I set `Environment.ExitCode` to 1. The event listing itself stays identical, so anything reading the first part of the output still gets the same lines. The header comment and the comment above the `Run` calls must now mention the summary and the exit code.

Take an example. Suppose one tracker is registered for `IUserAfterSavedInterceptor` and, as the tests expect, it logs the "SaveUser" call but nothing for the rename. Today that shows as one anonymous line among the others. With the change, the summary adds "IUserAfterSavedInterceptor: 1 implementation(s), 1 event(s)". Now suppose nothing is registered for `IRightMapRoleAfterDeletedInterceptor`. Today there is no trace of it and the exit code is 0. Now the summary shows "IRightMapRoleAfterDeletedInterceptor: 0 implementation(s), 0 event(s) (no implementation registered)" and the process exits with 1.

Edge cases: a tracker that writes several events per call is counted correctly, since only the difference matters. `IUserAfterDeletedInterceptor` runs two calls inside one intercept and its count covers both. If `log.Events` is a list, `Count()` uses its own count; otherwise it enumerates, which is fine at this size. A test should pin down three things: all ten hooks appear in the summary in call order, a missing registration yields the flagged line and exit code 1, and the renamed-user overload adds no events beyond the plain save.

@@ -1,6 +1,7 @@
 // A short host program that plays the identity host's part, which can't be had here. It registers
 // the trackers, calls every hook once as the host would after a save or delete, and prints what was
-// tracked.
+// tracked, followed by a summary per hook. The exit code is 1 when a hook has no implementation
+// registered.
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Logging;
 using GALREVAN.Identity.Business.Services;
@@ -31,17 +32,26 @@
 // tests expect that overload to write no entry.
 var renamedDave = new IdmUser { Id = dave.Id, Name = "david" };
 
-// Calls all implementations of one hook in their Order, as the host does.
+// One entry per Run, in call order: the hook interface, how many implementations ran and how many
+// events they logged.
+var summary = new List<(string Hook, int Implementations, int Events)>();
+
+// Calls all implementations of one hook in their Order, as the host does, and records the result
+// for the summary.
 async Task Run<T>(Func<T, int> order, Func<T, Task> intercept)
 {
     // GetServices returns every registered implementation of T. OrderBy is stable, so hooks with
-    // equal Order keep their registration order.
-    foreach (var hook in scope.ServiceProvider.GetServices<T>().OrderBy(order))
+    // equal Order keep their registration order. ToList lets the count below and the loop see the
+    // same instances.
+    var hooks = scope.ServiceProvider.GetServices<T>().OrderBy(order).ToList();
+    var before = log.Events.Count();
+    foreach (var hook in hooks)
         await intercept(hook);
+    summary.Add((typeof(T).Name, hooks.Count, log.Events.Count() - before));
 }
 
 // Each Run awaits all its hooks before the next Run starts, so events are logged in the order of
-// these calls.
+// these calls, and the events counted by one Run are exactly the ones its hooks wrote.
 await Run<IRoleAfterSavedInterceptor>(x => x.Order, x => x.Intercept(applicationId, roleIds, "SaveRoles", actor));
 await Run<IRoleAfterDeletedInterceptor>(x => x.Order, x => x.Intercept(applicationId, roleIds, "DeleteRoles", actor));
 await Run<IUserAfterSavedInterceptor>(x => x.Order, async x =>
@@ -64,3 +74,16 @@
 // Events holds the entries in the order TrackEventAsync was called.
 foreach (var e in log.Events)
     Console.WriteLine($"{e.ServiceName} {e.Action} {e.EntityName} [{e.Identifier}] {e.Message}");
+
+// A hook without an implementation is skipped silently by Run and leaves no line above, so the
+// summary names every hook and the exit code marks the missing ones.
+Console.WriteLine();
+Console.WriteLine("Summary:");
+foreach (var (hook, implementations, events) in summary)
+{
+    var missing = implementations == 0 ? " (no implementation registered)" : "";
+    Console.WriteLine($"{hook}: {implementations} implementation(s), {events} event(s){missing}");
+}
+
+if (summary.Any(x => x.Implementations == 0))
+    Environment.ExitCode = 1;
